When the user presses OK with a start date later than the end date, the dialog shows a general message and, once it is dismissed, leaves nothing on the form to say what is wrong. The message should name the two conflicting dates. Both date fields should carry a visible mark, with a hint explaining the conflict. The marks should stay after the message is closed and disappear as soon as either date is changed. The cursor should return to the start date, so the range can be corrected at once. Which ranges are accepted must not change.

The OK handler compares the two dates with `dFrom > dTo`. When that is true, it shows one fixed sentence in a message box and returns without setting `DialogResult`, so the dialog stays open. That part is correct. The weakness is what the user has left afterwards: the sentence quotes neither date, and once the box is closed the form gives no sign that the range was refused. Nothing in that branch moves the focus either, so it stays wherever it was when OK was pressed.

Take a start of 15.03.2024 and an end of 01.03.2024. Today the user reads only that the start date cannot be greater than the end date, closes the box and has to work out alone which field to fix. I want the message to contain both dates, in the form "Дата початку 15.03.2024 не може бути більше дати закінчення 01.03.2024". Under a Ukrainian culture that is how the short date format prints them. Both fields then stay marked, and each hint quotes the date of the other field, so either one explains the conflict without the message box.

For the marks I choose the standard WinForms `ErrorProvider`. It draws an icon beside a control and shows the text as a tooltip, and it can be created in code, so the form layout does not have to be touched. Colouring the background of the editors is the obvious alternative, but the file imports the Infragistics application styling namespaces, and a style could probably override such a colour. A colour also cannot carry an explanation. I turn blinking off, because the message box has already drawn attention to the error.

I considered dropping the message box and relying on the marks alone. I keep it because an icon is easy to miss, especially for someone who presses Enter, which reaches the same handler since `btnOK` is the `AcceptButton`. The two do different jobs: the box announces the refusal, and the marks remain as a reminder while the user corrects the range. The marks go on before the box opens, so the form behind it already points at the two fields.

A mark that outlives its cause would mislead more than no mark at all. The conflict belongs to the pair of dates, so a change in either editor can resolve it, and I clear both marks on `ValueChanged` of either one. I deliberately do not compare the dates again at that moment. While a date is being typed, the value may be incomplete, and a mark flickering on and off would be distracting. If the range is still wrong, the next press of OK puts the marks back. In the example, changing the end date to 20.03.2024 clears both icons, and OK then finds 15.03.2024 not greater than 20.03.2024 and closes the dialog.

The focus needs one definite target. I choose `udteFrom`, because the message begins with the start date and that field opens the range. The call comes after the message box returns, so the user lands in the field as soon as the box is gone. If the mistake is in the end date, the mark beside `udteTo` still shows where to go.

The boundary stays as it is. Two equal dates are not refused, because the comparison is strict, and they produce neither a message nor marks. The comparison works on full `DateTime` values, while the texts print only the date part. If an editor could return a time of day, two values on the same day could be refused with identical dates in the message. These are report dates, so that is unlikely, but the editor settings still have to be checked for it.

The provider is a component that I create by hand, so something has to release it. I tie its disposal to the form's own `Disposed` event, so whoever disposes the dialog also releases the provider. The handler `btnOK_Click` keeps its name and signature, because a test reaches it through reflection. The code that opens the dialog still gets a boolean and the two dates by reference. The room to the right of each editor also has to be checked on the real form, because the icon is drawn there.

A test should run the handler with 15.03.2024 and 01.03.2024 and confirm that `DialogResult` is not OK, that the message contains both dates and that both editors have a hint. It should then change only one editor and confirm that both hints become empty, repeating this for the other editor. A last case with the same date in both fields should close the dialog with OK and show no message.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for an optional report-date range. CallFormRefreshERPNData passes
  * the chosen dates back through ref parameters. The OK handler refuses a range whose start is
- * after its end before closing the dialog.
+ * after its end before closing the dialog. A refused range leaves both date fields marked until
+ * one of them is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,20 @@
 
         #endregion
 
+        #region Отметки ошибки у полей дат
+
+        /// <summary>
+        /// Отступ значка ошибки от поля даты
+        /// </summary>
+        private const int ErrorIconPadding = 2;
+
+        /// <summary>
+        /// Значки ошибки у полей дат
+        /// </summary>
+        private readonly ErrorProvider errDateRange;
+
+        #endregion
+
         public FormRefreshERPNData()
         {
             InitializeComponent();
@@ -59,6 +74,17 @@
             {
                 CustomControls.SetButtonsStyle(btnCancel);
             }
+
+            errDateRange = new ErrorProvider(this);
+            errDateRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errDateRange.SetIconPadding(udteFrom, ErrorIconPadding);
+            errDateRange.SetIconPadding(udteTo, ErrorIconPadding);
+
+            // The provider is created here and not in the designer, so it is released with the form.
+            this.Disposed += delegate { errDateRange.Dispose(); };
+
+            udteFrom.ValueChanged += udteRange_ValueChanged;
+            udteTo.ValueChanged += udteRange_ValueChanged;
         }
 
         /// <summary>
@@ -76,8 +102,8 @@
                 if (dFrom > dTo)
                 {
                     // The early return leaves DialogResult unset, so the dialog stays open for
-                    // correction.
-                    MsgBox.Show("Дата початку не може бути більше дати закінчення", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // correction, with both date fields marked.
+                    ShowRangeError(dFrom, dTo);
                     return;
                 }
             }
@@ -85,5 +111,33 @@
             // this line. Because btnOK is the AcceptButton, Enter runs this same validation.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Показывает ошибку порядка дат и возвращает фокус на дату начала
+        /// </summary>
+        private void ShowRangeError(DateTime dFrom, DateTime dTo)
+        {
+            string sFrom = dFrom.ToShortDateString();
+            string sTo = dTo.ToShortDateString();
+
+            // The marks are set before the modal message, so they are already on the form behind it.
+            errDateRange.SetError(udteFrom, string.Format("Дата початку пізніша за дату закінчення ({0})", sTo));
+            errDateRange.SetError(udteTo, string.Format("Дата закінчення раніша за дату початку ({0})", sFrom));
+
+            MsgBox.Show(string.Format("Дата початку {0} не може бути більше дати закінчення {1}", sFrom, sTo),
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            udteFrom.Focus();
+        }
+
+        /// <summary>
+        /// Изменение любой из дат снимает отметки с обоих полей
+        /// </summary>
+        private void udteRange_ValueChanged(object sender, EventArgs e)
+        {
+            // The order is not checked here, because a date may be only partly typed. OK checks it.
+            errDateRange.SetError(udteFrom, string.Empty);
+            errDateRange.SetError(udteTo, string.Empty);
+        }
     }
 }
